The character perk progression in the level tables is written out as twenty-five near-identical switch cases. Each case sets one perk's time or rate and its step, in a fixed five-perk cycle. The level caps are also scattered as bare 25, 26, 50 and 51. Retuning a perk value means hunting through the cases, and a new tier means touching every one of them.

The vehicle level check has also grown redundant branches that can never decide anything. The perk values and caps should be declared once and the tables built from them. Every generated entry and every level check must give exactly what it gives today.

Init builds the character table by walking a single LevelInfo from level 0 to 25. At each level the bonus percent is set to the level number, and a switch upgrades one perk. Case 1 sets timeMagnet 6 and stepMagnet 2. Case 2 sets timeBigStar 6 and stepBridge 2. Case 3 sets rateWingCoin 65 and stepWingCoin 2. Case 4 sets timeBig 6 and stepBig 2. Case 5 sets timeBooster 1.3 and stepBooster 2. From case 6 the same five perks come round again with the next value, and the step goes up by one. All twenty-five cases follow that pattern. Each result is cloned into _levelInfos1 and _levelInfos3.

The pattern is regular, but it is spelled out by hand. The designer's real input is only twenty-five numbers: five tiers for each of five perks. Those numbers sit inside a hundred lines of case labels, assignments and breaks. Anyone retuning the wing-coin rate at the third upgrade must find case 13. Adding a sixth tier would mean five new cases and changes to the array sizes, the loop bound and the caps.

The caps have the same problem. The character array is sized 26, the loop runs to 25, the vehicle array is sized 51 and its loop runs to 50. The vehicle level check tests against _levelInfos1.Length-1 and then against a literal 50. The third branch, for codes other than "RIDE26", "RIDE27" and "RIDE4", requires a level below 50. By the time it is reached, any level below 50 has already returned true, so that branch is dead. The method as a whole is true for levels under 50 and false at 50 or more, for every code.

I considered replacing the perk switch with arithmetic, since magnet, big star and big all run 6, 7, 8, 9, 10 and booster runs 1.3 to 2.5 in steps of 0.3. Wing coin rules that out: it goes 65, 70, 75, 80 and then 90 at level 23, not 85. A formula would either change that value or need a special case, which is worse than what exists today. A per-perk tier row keeps every value literal and editable, and it removes the repetition.

So I declare five tier rows, one for each perk's time or rate. I also add PERK_COUNT for the five perks in the cycle and PERK_TIERS for the five upgrades each perk receives. Each row is created as new float[PERK_TIERS] with an initializer. C# then rejects at compile time any row whose number of values differs from PERK_TIERS, so the rows cannot drift out of step with each other. MAX_CHARACTER_LEVEL is the constant PERK_COUNT * PERK_TIERS, which is 25. Both character-sized arrays are allocated with MAX_CHARACTER_LEVEL + 1 slots, which is 26 as today. The vehicle cap becomes MAX_VEHICLE_LEVEL, 50, and sizes _levelInfos2 at 51 as today.

The character loop keeps its bonus assignments unchanged. For every level above 0 it calls a new private ApplyPerkUpgrade with the perk index (i - 1) % PERK_COUNT and the tier index (i - 1) / PERK_COUNT. That method switches on the perk index against named perk constants. It writes the tier value from the matching row and sets that perk's step to tier + 2. I keep the pairing the old cases use exactly: the big-star upgrade writes timeBigStar together with stepBridge, not a big-star step. Level 0 makes no call, so it keeps the InitToBase values, as the old switch did by having no case 0.

Two levels show that the mapping is identical. Level 7 today hits case 7: timeBigStar 7 and stepBridge 3. Under the new code, (7 - 1) % 5 is 1, the big-star perk, and (7 - 1) / 5 is 1. That reads _tierTimeBigStar[1], which is 7, and sets the step to 1 + 2, which is 3. Level 23 today hits case 23: rateWingCoin 90 and stepWingCoin 6. Under the new code, 22 % 5 is 2, the wing-coin perk, and 22 / 5 is 4. That reads _tierRateWingCoin[4], which is 90, and sets the step to 6. Level 25 gives booster, tier 4, so 2.5 with step 6, matching case 25.

Because one object is still mutated and cloned into each slot, the cumulative behaviour is unchanged. Level 7 still carries magnet 7 and step 3 from level 6, wing coin 65 from level 3, big 6 from level 4 and booster 1.3 from level 5. I update the in-loop comment so it refers to levels rather than case labels, since the cases no longer exist.

The vehicle check collapses to a single comparison: the player's vehicle level must be below _levelInfos2.Length - 1, which is 50. For a level of 24 the old code returns true at the first test and the new one returns true. For 49 the old code returns true at the second test, and so does the new one. For 50 the old code falls through every test to false, and the new one is false. For 50 with code "RIDE4" both are false. A negative level is true under both. The parameterless overload forwards to this one and is untouched. The character slot logic, which calls CanLevelUpCharacter with a code, is not touched at all.

I deliberately leave the vehicle bonus switch as it is. Its fifty cases encode 25 + 2 × level. The existing comment above the loop says so, and the values are not part of the perk progression this work targets. What does need fixing there is the coupling. The loop bound becomes MAX_VEHICLE_LEVEL, and I add a sentence to that comment: the cases stop at 50, so raising MAX_VEHICLE_LEVEL needs matching cases. Otherwise the extra levels would silently repeat 125%.

Callers should see nothing new. The vehicle popup reads GetLevelInfoVehicle(ride) and GetLevelInfoVehicle(ride + 1). That depends on the vehicle table still having 51 entries, and it does. The player info and UI code read GetLevelInfoVehicle_NotClone and GetLevelInfoChar, whose bodies I do not change. The character checks still compare against _levelInfos1.Length - 1, which stays 25 because the array is still 26 long.

I also adjust the header comment. It should say that the character perk values live in per-tier rows and that the table sizes come from named caps. It should no longer suggest that Init changes fields by hand per level.

A test should build the tables and compare every field of all 26 character entries against the values the old switch produced. It should pay particular attention to level 0, which must keep the base values, and level 23, where wing coin is 90. The test should check that _levelInfos3 still matches _levelInfos1 entry for entry. Vehicle entries 0, 1 and 50 should show 25%, 27% and 125% with the level-25 perks. Finally, CanLevelUpVehicle should be pinned at levels 24, 25, 49 and 50, with both an ordinary code and "RIDE26".

@@ -1,5 +1,8 @@
 /*
  * Builds fixed per-level bonus tables for characters and vehicles once at startup and answers
+ * level-up and lookup questions against them. The character perk values are declared as per-tier
+ * rows and the table sizes follow from the named level caps below; the text that follows still
+ * describes the runtime behaviour:
  * level-up and lookup questions against them. Start stores the component as the static instance
  * and fills the tables, so GetInstance returns null until that has run. Init walks one LevelInfo
  * upward, changing a few fields per level and cloning it into each slot, so every entry carries
@@ -15,13 +18,34 @@
 
 	private LevelInfo tempa;
 	//-----------------------------------------------
-	private LevelInfo[] _levelInfos1 = new LevelInfo[26];
+	// Character perk progression. From level 1 on, each level upgrades one perk, cycling through
+	// magnet, big star (with the bridge step), wing coin, big and booster. Entry t of a row is the
+	// value the perk takes at its (t + 1)-th upgrade, and that upgrade sets the perk's step to t + 2.
+	private const int PERK_MAGNET   = 0;
+	private const int PERK_BIGSTAR  = 1;
+	private const int PERK_WINGCOIN = 2;
+	private const int PERK_BIG      = 3;
+	private const int PERK_BOOSTER  = 4;
+	private const int PERK_COUNT    = 5;
+	private const int PERK_TIERS    = 5;
+
+	private static readonly float[] _tierTimeMagnet   = new float[PERK_TIERS] { 6f, 7f, 8f, 9f, 10f };
+	private static readonly float[] _tierTimeBigStar  = new float[PERK_TIERS] { 6f, 7f, 8f, 9f, 10f };
+	private static readonly float[] _tierRateWingCoin = new float[PERK_TIERS] { 65f, 70f, 75f, 80f, 90f };
+	private static readonly float[] _tierTimeBig      = new float[PERK_TIERS] { 6f, 7f, 8f, 9f, 10f };
+	private static readonly float[] _tierTimeBooster  = new float[PERK_TIERS] { 1.3f, 1.6f, 1.9f, 2.2f, 2.5f };
+
+	// Every perk upgraded once per tier gives the top character level (25).
+	private const int MAX_CHARACTER_LEVEL = PERK_COUNT * PERK_TIERS;
+	private const int MAX_VEHICLE_LEVEL   = 50;
+	//-----------------------------------------------
+	private LevelInfo[] _levelInfos1 = new LevelInfo[MAX_CHARACTER_LEVEL + 1];
 	/// <summary>
 	/// This is the vehicle table, indexes 0-50, read by vehicle level.
 	/// </summary>
-	private LevelInfo[] _levelInfos2 = new LevelInfo[51];
+	private LevelInfo[] _levelInfos2 = new LevelInfo[MAX_VEHICLE_LEVEL + 1];
 	//-----------------------------------------------
-	private LevelInfo[] _levelInfos3 = new LevelInfo[26];
+	private LevelInfo[] _levelInfos3 = new LevelInfo[MAX_CHARACTER_LEVEL + 1];
 	//-----------------------------------------------
 
 
@@ -85,21 +109,9 @@
 	//level 비교로 올리기
 	public bool CanLevelUpVehicle(string code_p)
 	{
-		// The checks run in order: below 25 returns true, then any level below 50 returns true.
-		// Overall the result is true for levels under 50 and false at 50 or more.
-		if (PlayerInfo.GetInstance().GetVehicleLevel(code_p) < _levelInfos1.Length-1)
-			return true;
-
-        if (PlayerInfo.GetInstance().GetVehicleLevel(code_p) < 50)
-            return true;
-
-        if (code_p != "RIDE26" && code_p != "RIDE27" && code_p != "RIDE4" && PlayerInfo.GetInstance().GetVehicleLevel(code_p) < 50)
-        {
-            if (PlayerInfo.GetInstance().GetVehicleLevel(code_p) < _levelInfos2.Length - 1)
-                return true;
-        }
-
-		return false;
+		// True for levels under the top of the vehicle table (50) and false at 50 or more, for
+		// every vehicle code.
+		return PlayerInfo.GetInstance().GetVehicleLevel(code_p) < _levelInfos2.Length - 1;
 	}
 
 	public LevelInfo GetLevelInfoNowVehicle()
@@ -136,118 +148,20 @@
 		LevelInfo level = new LevelInfo();
 		level.InitToBase();
 
-		for(int i = 0; i <= 25; i++)
+		for(int i = 0; i <= MAX_CHARACTER_LEVEL; i++)
 		{
 	        // The bonus percent equals the level number here: level 12 gives 12% score and 12%
 	        // money.
 	        level.bonusScorePercent = (float)i;
 			level.bonusMoneyPercent = (float)i;
 		    // The five perks upgrade in turn, one per level in a cycle of five, and each perk's
-		    // step rises by one at every upgrade. Trace of level 7: magnet 7s and step 3 from case
-		    // 6, big star 7s from case 7, wing-coin rate 65 from case 3, big 6s from case 4,
-		    // booster 1.3 from case 5. Level 0 has no case and keeps the InitToBase values.
-		    switch(i) 
+		    // step rises by one at every upgrade. Trace of level 7: magnet 7s and step 3 from
+		    // level 6, big star 7s from level 7, wing-coin rate 65 from level 3, big 6s from
+		    // level 4, booster 1.3 from level 5. Level 0 upgrades nothing and keeps the
+		    // InitToBase values.
+			if(i > 0)
 			{
-			case 1:
-				level.timeMagnet		= 6f;
-				level.stepMagnet        = 2;
-				break;
-			case 2:
-				level.timeBigStar		= 6f;
-				level.stepBridge        = 2;
-				break;
-			case 3:
-				level.rateWingCoin      = 65f;
-				level.stepWingCoin      = 2;
-				break;
-			case 4:
-				level.timeBig			= 6f;
-				level.stepBig           = 2;
-				break;
-			case 5:
-				level.timeBooster		= 1.3f;
-				level.stepBooster       = 2;
-				break;
-			case 6:
-				level.timeMagnet		= 7f;
-				level.stepMagnet        = 3;
-				break;
-			case 7:
-				level.timeBigStar		= 7f;
-				level.stepBridge        = 3;
-				break;
-			case 8:
-				level.rateWingCoin      = 70f;
-				level.stepWingCoin      = 3;
-				break;
-			case 9:
-				level.timeBig			= 7f;
-				level.stepBig           = 3;
-				break;
-			case 10:
-				level.timeBooster		= 1.6f;
-				level.stepBooster       = 3;
-				break;
-			case 11:
-				level.timeMagnet		= 8f;
-				level.stepMagnet        = 4;
-				break;
-			case 12:
-				level.timeBigStar		= 8f;
-				level.stepBridge        = 4;
-				break;
-			case 13:
-				level.rateWingCoin      = 75f;
-				level.stepWingCoin      = 4;
-				break;
-			case 14:
-				level.timeBig			= 8f;
-				level.stepBig           = 4;
-				break;
-			case 15:
-				level.timeBooster		= 1.9f;
-				level.stepBooster       = 4;
-				break;
-			case 16:
-				level.timeMagnet		= 9f;
-				level.stepMagnet        = 5;
-				break;
-			case 17:
-				level.timeBigStar		= 9f;
-				level.stepBridge        = 5;
-				break;
-			case 18:
-				level.rateWingCoin      = 80f;
-				level.stepWingCoin      = 5;
-				break;
-			case 19:
-				level.timeBig			= 9f;
-				level.stepBig           = 5;
-				break;
-			case 20:
-				level.timeBooster		= 2.2f;
-				level.stepBooster       = 5;
-				break;
-			case 21:
-				level.timeMagnet		= 10f;
-				level.stepMagnet        = 6;
-				break;
-			case 22:
-				level.timeBigStar		= 10f;
-				level.stepBridge        = 6;
-				break;
-			case 23:
-				level.rateWingCoin      = 90f;
-				level.stepWingCoin      = 6;
-				break;
-			case 24:
-				level.timeBig			= 10f;
-				level.stepBig           = 6;
-				break;
-			case 25:
-				level.timeBooster		= 2.5f;
-				level.stepBooster       = 6;
-				break;
+				ApplyPerkUpgrade(level, (i - 1) % PERK_COUNT, (i - 1) / PERK_COUNT);
 			}
 
 	        _levelInfos1[i] = level.Clone();
@@ -258,8 +172,9 @@
 		// The loop starts from the object as left after level 25, so every vehicle entry keeps the
 		// top perks (magnet 10s, big star 10s, wing-coin 90, big 10s, booster 2.5) and only the
 		// bonus varies. Level 0 has no case and keeps the 25% from level 25. Each case sets 25 + 2
-		// × level, so level 1 gives 27% and level 50 gives 125%.
-		for(int i = 0; i <= 50; i++) {
+		// × level, so level 1 gives 27% and level 50 gives 125%. The cases stop at 50, so raising
+		// MAX_VEHICLE_LEVEL needs matching cases or the extra levels repeat 125%.
+		for(int i = 0; i <= MAX_VEHICLE_LEVEL; i++) {
 			switch(i) {
 			case 1:
 				level.bonusScorePercent = 27f;
@@ -468,4 +383,34 @@
 			_levelInfos2[i] = level.Clone();
 		}
 	}
+
+	private void ApplyPerkUpgrade(LevelInfo level_p, int perk_p, int tier_p)
+	{
+		// Writes tier tier_p of one perk onto the working object. The big-star upgrade carries the
+		// bridge step, as the perk cycle always has.
+		int step = tier_p + 2;
+		switch(perk_p)
+		{
+		case PERK_MAGNET:
+			level_p.timeMagnet		= _tierTimeMagnet[tier_p];
+			level_p.stepMagnet		= step;
+			break;
+		case PERK_BIGSTAR:
+			level_p.timeBigStar		= _tierTimeBigStar[tier_p];
+			level_p.stepBridge		= step;
+			break;
+		case PERK_WINGCOIN:
+			level_p.rateWingCoin	= _tierRateWingCoin[tier_p];
+			level_p.stepWingCoin	= step;
+			break;
+		case PERK_BIG:
+			level_p.timeBig			= _tierTimeBig[tier_p];
+			level_p.stepBig			= step;
+			break;
+		case PERK_BOOSTER:
+			level_p.timeBooster		= _tierTimeBooster[tier_p];
+			level_p.stepBooster		= step;
+			break;
+		}
+	}
 }
